Copying an employee productivity chart view does much more work than the data needs. A copy sets up empty filter lists, clears them although nothing is in them, and then fills them one entry at a time through the notifying add, even though nobody can be listening yet. Replacing a filter list also builds fresh event arguments on every assignment, although their content never varies.

Please make copying a view and replacing its filter lists cheaper. Copies must stay independent of their source, and listeners must keep getting the same events, names and order.

The copy constructor is the path I care about most here. The dashboard's general chart view copies its predefined chart through it, so each copy of a productivity chart pays its cost. The scalar settings are plain field assignments and cost next to nothing. The four filter lists are where the work goes, because their length depends on how many codes a user has picked.

At present every list field has an initializer, so four empty ObservableCollection<string> objects exist before the copy constructor's body starts. The body then calls Clear on each of them. They were created moments earlier and nothing has touched them, so those four calls can never remove anything, yet each still goes through the collection's reset handling.

After that come four foreach loops, each taking an entry, putting it in sItem and calling Add. Add on an ObservableCollection is the public mutating route: it guards against re-entrancy and goes through the change notification for every insert. The new view has not left its constructor, so no handler can be attached to its collections. All the per-entry notification work is therefore spent on an audience that cannot exist.

The better tool is in the same class: ObservableCollection has a constructor that takes an existing sequence and fills its storage without announcing each entry. It keeps order, duplicates and null entries, and it yields a separate collection holding the same string references. That is the independence the loops provide now, without the notification overhead. The one thing to confirm is that the project's target framework offers that overload, which any reasonably recent one does.

To gain the full benefit I also have to drop the field initializers. If they stayed, a copy would still create four empty collections only to throw them away when the filled ones are assigned. So the fields become bare declarations and each constructor sets them itself. The parameterless constructor creates four empty collections next to its defaults, and a new view still never exposes a null list.

That last point matters for more than tidiness. The main page deserializes these views from JSON, and the serializer probably starts from the parameterless constructor and may fill the collections it finds there. Creating them in that constructor means it meets the same non-null, empty collections it meets today. Creating them lazily in the getters would save a little more, but it would blur the difference between a list that was never touched and one deliberately set to null, and it would complicate the setters' comparison. I prefer plain eager creation.

I put the copying in a small private static helper, CopyList, so the four lists are treated alike. It reads Count first and returns a plain empty collection when there is nothing to copy, which spares enumerating an empty source. The same read settles an edge case. The list setters accept any reference, null included, and foreach over a null list raises a NullReferenceException today. Handing null straight to the collection constructor would raise an ArgumentNullException instead. Reading Count on the source first keeps the present exception type.

Take a source whose first list holds "A", "B" and "C", whose fourth holds "X" and "Y", and whose other two are empty. Under the present lines the copy creates four empty collections, clears all four, and makes five notifying Add calls. Under the new lines it creates four collections in total: one built directly from the three entries, one from the two, and two plain empty ones. There are no Clear or Add calls, and the resulting contents and order are identical.

The second cost is in notification. The list setters compare references, so assigning another collection announces a change even when its entries match the old ones. The settings form clears and then assigns all four lists, so these announcements probably arrive in groups. Each one passes a literal name that is wrapped in a new PropertyChangedEventArgs whenever someone listens, and the ViewChanged step creates a new EventArgs as well.

Both objects are constant in practice. A PropertyChangedEventArgs carries only its property name and offers no way to change it, so one instance per list property can serve every view; handlers tell views apart by the sender. I keep four static readonly instances and add an overload of NotifyPropertyChanged that takes prepared arguments. For ViewChanged, EventArgs.Empty is the framework's shared instance for exactly this purpose and has the same type the handlers receive now.

I considered one dictionary from property name to arguments, looked up inside the string form. Hashing a string on each change to avoid one tiny allocation is a poor bargain, so I rejected it. I also thought about skipping the announcement when the new list has the same entries as the old one. That would save the most downstream work, but a control bound to the property needs to hear that the collection object has changed, or it keeps showing the old one. That is a change of behaviour, not a speed-up, so I leave it alone.

The string form of NotifyPropertyChanged stays for callers that pass a name. Both forms end in a shared RaiseViewChanged, so the order remains PropertyChanged first and ViewChanged second. The null check on ViewChanged still runs after the PropertyChanged handlers have returned, so a handler that subscribes to or leaves ViewChanged during the first event has the same effect as before.

For example, assigning a new collection to Filter2List with one handler on each event currently calls the first with a new argument object named "Filter2List" and the second with a new EventArgs. Afterwards the first handler gets the shared object with that same name and the second gets EventArgs.Empty. Assigning the same collection reference again still announces nothing, because the setter's comparison is untouched.

A test should pin down the parts a faster copy could quietly break. It should copy a view with a mix of filled and empty lists, check contents and order, then add to and remove from each side and confirm the other does not move. It should check that a default view has four distinct, non-null, empty lists. For events, it should assign a new collection to each list property and record the names and the order of the two events, which also catches a prepared argument wired to the wrong setter. Copying a view with a null list should still raise a NullReferenceException.

@@ -28,13 +28,27 @@
         private string m_sFilter3 = string.Empty;
         private string m_sFilter4 = string.Empty;
         /// <summary>
-        /// Each view owns its four list collections from construction; the copy constructor fills
-        /// these instead of taking the source's collection objects.
-        /// </summary>
-        private ObservableCollection<string> m_sFilter1List = new ObservableCollection<string>();
-        private ObservableCollection<string> m_sFilter2List = new ObservableCollection<string>();
-        private ObservableCollection<string> m_sFilter3List = new ObservableCollection<string>();
-        private ObservableCollection<string> m_sFilter4List = new ObservableCollection<string>();
+        /// Each view owns its four list collections from construction. Every constructor must set
+        /// them: there are no initializers here, so that copying a view does not first create four
+        /// empty collections only to replace them.
+        /// </summary>
+        private ObservableCollection<string> m_sFilter1List;
+        private ObservableCollection<string> m_sFilter2List;
+        private ObservableCollection<string> m_sFilter3List;
+        private ObservableCollection<string> m_sFilter4List;
+
+        /// <summary>
+        /// Event arguments for the list properties, shared by all views. They hold nothing but the
+        /// property name and cannot change, so one instance of each is enough.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_oFilter1ListArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Filter1List");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_oFilter2ListArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Filter2List");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_oFilter3ListArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Filter3List");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s_oFilter4ListArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Filter4List");
      
         private string m_sPeriod = string.Empty;
         private string m_sTargetField = string.Empty;
@@ -59,6 +73,11 @@
             m_sFilter4 = "Work Order Type";
             m_sPeriod = "Current Month";
             m_sTargetField = "Equipment Class";
+
+            m_sFilter1List = new ObservableCollection<string>();
+            m_sFilter2List = new ObservableCollection<string>();
+            m_sFilter3List = new ObservableCollection<string>();
+            m_sFilter4List = new ObservableCollection<string>();
          
         }
 
@@ -80,39 +99,28 @@
             m_sTargetField = oView.TargetField;
             m_sTargetCode = oView.m_sTargetCode;
 
-            m_sFilter1List.Clear();
-            m_sFilter2List.Clear();
-            m_sFilter3List.Clear();
-            m_sFilter4List.Clear();
-
-            string sItem;
-
-            // Copying entry by entry means that adding to or removing from either view's lists
-            // later does not show in the other; the string entries are the same objects, which
-            // cannot change.
-            foreach (string oItem in oView.Filter1List)
-            {
-                sItem = oItem;
-                m_sFilter1List.Add(sItem);
-            }
-
-            foreach (string oItem in oView.Filter2List)
-            {
-                sItem = oItem;
-                m_sFilter2List.Add(sItem);
-            }
-
-            foreach (string oItem in oView.Filter3List)
-            {
-                sItem = oItem;
-                m_sFilter3List.Add(sItem);
-            }
-
-            foreach (string oItem in oView.Filter4List)
-            {
-                sItem = oItem;
-                m_sFilter4List.Add(sItem);
-            }
+            // Each list becomes a separate collection, so adding to or removing from either view's
+            // lists later does not show in the other; the string entries are the same objects,
+            // which cannot change.
+            m_sFilter1List = CopyList(oView.Filter1List);
+            m_sFilter2List = CopyList(oView.Filter2List);
+            m_sFilter3List = CopyList(oView.Filter3List);
+            m_sFilter4List = CopyList(oView.Filter4List);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the entries of oSource in the same order. The collection
+        /// is filled by its own constructor, which skips the change notification that Add goes
+        /// through for every entry. oSource must not be null.
+        /// </summary>
+        private static ObservableCollection<string> CopyList(ObservableCollection<string> oSource)
+        {
+            if (oSource.Count == 0)
+            {
+                return new ObservableCollection<string>();
+            }
+
+            return new ObservableCollection<string>(oSource);
         }
     #endregion
 
@@ -129,9 +137,28 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(sProperty));
             }
 
+            RaiseViewChanged();
+        }
+
+        /// <summary>
+        /// Same as above for a property whose event arguments are already prepared, so that
+        /// nothing is created per change.
+        /// </summary>
+        private void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs oArgs)
+        {
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, oArgs);
+            }
+
+            RaiseViewChanged();
+        }
+
+        private void RaiseViewChanged()
+        {
             if (ViewChanged != null)
             {
-                ViewChanged(this, new EventArgs());
+                ViewChanged(this, EventArgs.Empty);
             }
         }
     #endregion
@@ -235,7 +262,7 @@
                 if (m_sFilter1List != value)
                 {
                     m_sFilter1List = value;
-                    NotifyPropertyChanged("Filter1List");
+                    NotifyPropertyChanged(s_oFilter1ListArgs);
                 }
             }
         }
@@ -250,7 +277,7 @@
                 if (m_sFilter2List != value)
                 {
                     m_sFilter2List = value;
-                    NotifyPropertyChanged("Filter2List");
+                    NotifyPropertyChanged(s_oFilter2ListArgs);
                 }
             }
         }
@@ -266,7 +293,7 @@
                 if (m_sFilter3List != value)
                 {
                     m_sFilter3List = value;
-                    NotifyPropertyChanged("Filter3List");
+                    NotifyPropertyChanged(s_oFilter3ListArgs);
                 }
             }
         }
@@ -282,7 +309,7 @@
                 if (m_sFilter4List != value)
                 {
                     m_sFilter4List = value;
-                    NotifyPropertyChanged("Filter4List");
+                    NotifyPropertyChanged(s_oFilter4ListArgs);
                 }
             }
         }
